A letter slot gives its answer away when the player switches theme: the character is written into the slot even though it has been neither tipped nor answered. That spoils the puzzle.

A slot should keep its letter hidden until a tip or an answer shows it, whatever the theme does. It should also follow that progress elsewhere: a tip on an answered letter must do nothing rather than fade it, a slot given a new letter should start hidden again, and a slot switched back on should take the current theme if it changed meanwhile.

CheckTheme does two unrelated jobs at once. It assigns Answer to text.text and it picks the background sprite for the current theme. The comment on it says the character is filled in when the slot is revealed or tipped, or when the theme event fires. That last case is the fault: the theme event says nothing about whether the player has earned the letter, yet it writes the letter all the same.

Nothing else in the reveal path holds the text back. ShowAnswer and ShowTip set the colour of text, zero the scale of Img_Word and enable Img_Word, but neither of them enables or activates text itself. So an unrevealed slot probably looks blank only because its text has no content yet. Once a theme event fills it in, I have to assume the player can read it, in whatever colour the text happens to have.

Take a slot set with 学 and no reward, under theme 1. Today Set stores the letter and loads Theme1/Empty.png, and the text is left alone. The player moves to theme 2, the event fires, and CheckTheme assigns 学 and loads Theme2/Empty.png. With the new lines the same event loads Theme2/Empty.png and stops there, because the slot is still Hidden. When the answer arrives, the slot becomes Answered and 学 is written then.

The slot therefore needs to remember what it has shown. A plain flag would be enough for the theme fault alone, but a tip and an answer are not equal: the first is a faded letter that may still become an answer, the second is final. I use a small private enum with Hidden, Tipped and Answered. I considered reading the state back from Img_Word.enabled or the alpha of text.color, but both are presentation, and deriving game progress from a tint breaks the day somebody adjusts the tint.

The two reveal methods repeat the same preparation: choose a colour, zero the scale, call CheckTheme, enable Img_Word. Since the state has to be recorded at exactly that point, and before CheckTheme looks at it, I gather the preparation in ShowWord, which takes the state being entered. The colour follows from it: 138, 91, 40 over 255 in both cases, with alpha 1 for an answer and 0.5 for a tip. Those are the values in use now, since 255f / 255 is 1.

The two copies also differ in one respect that looks accidental. ShowAnswer calls DOKill on Img_Word.transform before its sequence starts, while ShowTip zeroes the scale and starts growing straight away. A second tip during the first would leave two tweens writing the same scale. With DOKill inside ShowWord, whichever reveal comes last owns the scale. I place the kill before the scale is zeroed, so that nothing old is alive when the starting value is set.

A tip on an answered slot is the next case. At present ShowTip has no condition at the top, so it would repaint a full brown letter at half alpha and run the tip growth, which according to its comment settles at 0.9 rather than 1. The player would see a solved letter turn back into a hint. I return early when the state is Answered. Callers probably pick only unsolved letters already, so this should cost them nothing, and a tip on a hidden or already tipped slot still goes ahead.

That early return has a consequence in Set. If a slot that had been answered were given a new letter and kept its state, every later tip on it would be ignored, and the next theme event would write the new letter out. So Set has to put the slot back to Hidden. EmptyAnswer hands over one letter per slot through Set, and the slots appear to be fresh clones, so this is probably rare, but the new state must not create a trap there.

Resetting only the enum would be half an answer, because the previous letter would still be on display. When the slot is not Hidden, Set also stops the tween, disables Img_Word, empties the text and hides the hint animation. It restores the scale of Img_Word to one as well, since the reward star is cloned from Img_Word a few lines later and would otherwise inherit a half-grown size. For a new slot the whole block is skipped, so its first Set touches none of this.

The background choice then stands on its own as ApplyBackground, which reads Bo_Reward. Set can call it once Bo_Reward is stored, in place of its own two copies of the sprite paths. The paths stay Theme{0}/Empty_Reward.png and Theme{0}/Empty.png. The background is now chosen before the star is built instead of inside the reward branch, which makes no difference, because the star is a copy of Img_Word and has its own sprite assigned.

Theme events have a second gap. The slot subscribes in OnEnable, and by its own header comment it listens only while enabled. If the theme moves from 1 to 2 while the slot is off, it comes back with its Theme1 background and keeps it until something else calls CheckTheme. Calling CheckTheme from OnEnable closes this, and it is safe only now that CheckTheme respects the state; with the present body it would write out every hidden letter each time a slot was switched on.

OnEnable also runs on a freshly created slot before Set has given it a letter. Answer is null at that moment, so I use that as the sign that there is nothing to refresh yet and leave the background to Set. I keep the line that hides Anim in OnEnable as it is. Restarting the hint animation for a tipped slot would be a separate decision, and playing an animation on a child while its parent is being enabled is something I would want to try in the engine first.

I leave the scale sequences alone. Moving them into a DOTween Sequence is tempting, but the existing DOKill acts on tweens that target the transform, and a Sequence would need its own handle to be stopped. That is a different concern from what the slot is allowed to show. The star handling and the gold and score effects in ShowAnswer also stay where they are, ahead of the shared preparation.

The tests worth having follow the states. Set a slot to 学, fire the theme event, and check that the text is still empty while the background has changed. Tip it, fire the event again, and expect 学 at alpha 0.5. Answer it, tip it again, and expect alpha 1. Set it to 大 afterwards and expect an empty text that a theme event does not fill. Finally, disable a slot, change the theme, enable it, and check the sprite path. The existing play tests, where a solved word shows 学 in its second slot and a single tip leaves that slot without text, should hold as they are.

@@ -2,8 +2,10 @@
  * Shows one character slot of an answer word. Set stores the character and reward flag, picks a
  * themed background and, for rewards, clones Img_Word into a star marker. ShowAnswer and ShowTip
  * reveal the character with different tints and DOTween scale sequences, and both hide the star.
- * While enabled, the slot listens to GameManager.CheckTheme, which reapplies the character and
- * background sprite.
+ * The slot remembers whether its character is hidden, tipped or answered: a tip on an answered
+ * slot is ignored, and Set starts a used slot over as hidden. While enabled, the slot listens to
+ * GameManager.CheckTheme, which reapplies the background sprite, and the character only if it has
+ * been shown. A theme change missed while disabled is picked up in OnEnable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,13 +21,34 @@
     public ParticleSystem Ef_Star;
     public Animation Anim;
 
+    // How much of the character the player has been shown so far.
+    private enum WordState
+    {
+        Hidden,
+        Tipped,
+        Answered
+    }
+
+    private WordState State = WordState.Hidden;
+
     public void Set(string _answer, bool _reward = false)
     {
         Answer = _answer;
         Bo_Reward = _reward;
+        if (State != WordState.Hidden)
+        {
+            // The slot already showed a character, so it starts over with the new one hidden.
+            // The scale is restored because the star below is cloned from Img_Word.
+            State = WordState.Hidden;
+            Img_Word.transform.DOKill();
+            Img_Word.transform.localScale = Vector3.one;
+            Img_Word.enabled = false;
+            text.text = string.Empty;
+            Anim.gameObject.SetActive(false);
+        }
+        ApplyBackground();
         if (_reward)
         {
-            GetComponent<Image>().sprite = SpriteManager.Load(string.Format("Theme{0}/Empty_Reward.png", GameManager.ThemeID));
             // The star is a copy of Img_Word, centred in the slot and moved to the first sibling
             // so it draws behind the other children.
             Img_star = Instantiate(Img_Word, Img_Word.transform.position, Quaternion.identity);
@@ -37,15 +60,17 @@
             Img_star.SetNativeSize();
             Img_star.enabled = true;
         }
-        else
-        {
-            GetComponent<Image>().sprite = SpriteManager.Load(string.Format("Theme{0}/Empty.png", GameManager.ThemeID));
-        }
     }
 
     private void OnEnable()
     {
         GameManager.CheckTheme += CheckTheme;
+        // The theme may have changed while the slot was disabled. A new slot is enabled before Set
+        // gives it a character, and Set picks the background itself.
+        if (Answer != null)
+        {
+            CheckTheme();
+        }
         Anim.gameObject.SetActive(false);
     }
 
@@ -69,15 +94,7 @@
             GameScene.instance.AddScoreEffect(transform.position);
         }
 
-        // Full-opacity brown; ShowTip uses the same RGB at half alpha, so a tipped character looks
-        // faded until the answer is revealed.
-        text.color = new Color(138f / 255, 91f / 255,  40f / 255,  255f / 255);
-        Img_Word.transform.localScale = Vector3.zero;
-        CheckTheme();
-        Img_Word.enabled = true;
-        // Stops any tween still running on the word, such as an unfinished ShowTip scale, before
-        // the reveal sequence starts.
-        Img_Word.transform.DOKill();
+        ShowWord(WordState.Answered);
         Ef_Star.Play();
         Anim.gameObject.SetActive(false);
         // Scale sequence: 0 to 0.3 in 0.05 s, a 0.07 s hold at 0.3, growth to 1.4 over 0.25 s,
@@ -99,17 +116,17 @@
 
     public void ShowTip()
     {
+        // An answered character is final; a tip must not fade it again.
+        if (State == WordState.Answered)
+        {
+            return;
+        }
+
         if (Img_star != null)
         {
             Img_star.gameObject.SetActive(false);
         }
-        text.color = new Color(138f / 255,
-            91f / 255,
-            40f / 255,
-            0.5f);
-        Img_Word.transform.localScale = Vector3.zero;
-        CheckTheme();
-        Img_Word.enabled = true;
+        ShowWord(WordState.Tipped);
         // Grows to 1.2, then settles at 0.9 rather than 1; the hint animation plays only outside
         // the daily challenge.
         Img_Word.transform.DOScale(Vector3.one * 1.2f, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
@@ -123,11 +140,37 @@
         });
     }
 
+    // Prepares the word for a tip or an answer and leaves it at zero scale, ready for the scale
+    // sequence of the caller.
+    private void ShowWord(WordState _state)
+    {
+        // Set first, because CheckTheme fills in the character only for a slot that is not hidden.
+        State = _state;
+        // Full-opacity brown for an answer and the same RGB at half alpha for a tip, so a tipped
+        // character looks faded until the answer is revealed.
+        float alpha = _state == WordState.Answered ? 1f : 0.5f;
+        text.color = new Color(138f / 255, 91f / 255, 40f / 255, alpha);
+        // Stops any tween still running on the word, such as an unfinished ShowTip scale, before
+        // the next sequence starts.
+        Img_Word.transform.DOKill();
+        Img_Word.transform.localScale = Vector3.zero;
+        CheckTheme();
+        Img_Word.enabled = true;
+    }
+
     private void CheckTheme()
     {
-        // The text is assigned only here, so the character is filled in when the slot is revealed
-        // or tipped, or when the theme event fires.
-        text.text = Answer;
+        ApplyBackground();
+        // The theme event also reaches slots the player has not solved yet; their character must
+        // stay out of the text until it is tipped or answered.
+        if (State != WordState.Hidden)
+        {
+            text.text = Answer;
+        }
+    }
+
+    private void ApplyBackground()
+    {
         if (Bo_Reward)
         {
             GetComponent<Image>().sprite = SpriteManager.Load(string.Format("Theme{0}/Empty_Reward.png", GameManager.ThemeID));
